Extended properties are only checked to follow a single file when it is moved or deleted. Nothing checks what happens to the properties of objects inside a folder when that folder is copied or moved. A regression there would silently drop or strand metadata. The suite should pin down that folder copies keep properties on both sides, and that folder moves carry them along and leave nothing behind.

The properties test works on one object, p.txt. It patches properties, moves the object to q.txt and checks that the value arrives and that no sidecar remains under GetSidecarKey("p.txt"). It then deletes the object and checks the sidecar is gone too. Folder operations are tested separately in CopyMoveAndDelete_OfAFolder, but those objects never have properties. So the case where a folder move or copy has to carry sidecars is never exercised. That is the case most likely to break, because sidecars probably live under a hidden .xattr folder beside their object rather than at the object's own key.

I want one new fact in the suite, in the same style as Properties_FollowTheObject. The fixture is a folder f with two objects, f/p.txt and a nested f/deep/d.txt. Each gets a different colour, red and blue, so a mix-up between sidecars would show. Then the folder is copied to c, and I check that both copied objects report their own colour and that the source f/p.txt still reports red. A copy must not take the sidecar away. Next the folder is moved to g. The test asserts that MoveAsync returns true, as it does for a folder elsewhere in the suite, and that g/deep/d.txt reports blue. It also asserts that neither GetSidecarKey("f/p.txt") nor GetSidecarKey("f/deep/d.txt") still exists. The nested object matters because a sidecar for a deeper object probably sits under its own .xattr folder, so it is a different key shape from the top-level one.

I also considered checking that the sidecars stay hidden in a listing of g. A moved folder brings its marker key g/ along, and that marker might show up in a direct listing in a way this test is not about. Listing visibility is already covered by the first test, so I leave it out and keep to metadata and existence checks, using only calls the file already makes in the same form.

As an example, take f/deep/d.txt with color blue. After the move to g, today's suite makes no assertion about g/deep/d.txt or the old sidecar key. With the new case, GetMetadataAsync("g/deep/d.txt") must give ExtendedProperties["{urn:x}color"] equal to "blue". ExistsAsync(GetSidecarKey("f/deep/d.txt")) must be false. After the copy, c/p.txt and f/p.txt must both give "red".

The header comment lists what the file covers and says sidecars follow their object. I extend that sentence to cover copies and moves of the folder holding them, so it stays an accurate summary. No existing assertion is changed or loosened.

@@ -3,7 +3,8 @@
  * with the text "body of" plus its key. The tests cover folder listing and whole, ranged and
  * seekable reads. They also cover uploads checked against an MD5, and copying, moving and deleting
  * folders, including the rollback of a failed copy. Moves across repositories and extended
- * properties kept in sidecar objects that follow their object are checked too.
+ * properties kept in sidecar objects that follow their object, also when the folder holding it is
+ * copied or moved, are checked too.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -161,4 +162,27 @@
         Assert.Null((await provider.GetMetadataAsync("r.txt"))!.ExtendedProperties);
         Assert.False(await provider.ExistsAsync(XattrStore.GetSidecarKey("r.txt")));
     }
+
+    [Fact]
+    public async Task Properties_FollowTheirFolder_OnCopyAndMove()
+    {
+        var provider = await ProviderWith("f/p.txt", "f/deep/d.txt");
+
+        await provider.ApplyXattrPatchAsync("f/p.txt", new Dictionary<string, string> { ["{urn:x}color"] = "red" }, null, null);
+        await provider.ApplyXattrPatchAsync("f/deep/d.txt", new Dictionary<string, string> { ["{urn:x}color"] = "blue" }, null, null);
+
+        // A copied folder carries the sidecars of its objects, and the source keeps its own.
+        await provider.CopyAsync("f", "c");
+        Assert.Equal("red", (await provider.GetMetadataAsync("c/p.txt"))!.ExtendedProperties!["{urn:x}color"]);
+        Assert.Equal("blue", (await provider.GetMetadataAsync("c/deep/d.txt"))!.ExtendedProperties!["{urn:x}color"]);
+        Assert.Equal("red", (await provider.GetMetadataAsync("f/p.txt"))!.ExtendedProperties!["{urn:x}color"]);
+
+        // A moved folder takes the sidecars along, nested ones included, so none is left under
+        // the old folder.
+        Assert.True(await provider.MoveAsync("f", "g"));
+        Assert.Equal("red", (await provider.GetMetadataAsync("g/p.txt"))!.ExtendedProperties!["{urn:x}color"]);
+        Assert.Equal("blue", (await provider.GetMetadataAsync("g/deep/d.txt"))!.ExtendedProperties!["{urn:x}color"]);
+        Assert.False(await provider.ExistsAsync(XattrStore.GetSidecarKey("f/p.txt")));
+        Assert.False(await provider.ExistsAsync(XattrStore.GetSidecarKey("f/deep/d.txt")));
+    }
 }
